The import tests only ever drop a single file per run. The exception is the failure test, where both files fail. Nothing checks that a run with several orders in the dropbox submits and files each of them. Nothing checks either that one broken file leaves the good ones alone. Drop even accepts a different target name so that one sample can be dropped more than once, but no test uses it. Please add cases for a run that holds two good orders, and for a run that mixes a good order with a malformed one. For each case, check exactly which files end up in the success folder.

Every test here builds a ProgramRun, puts some files into Exports and calls Run. It then checks individual paths with File.Exists and reads back the stored documents through Submitted. Drop takes an optional name so a sample can be copied under another file name. Its own comment says this is "so one sample can be dropped more than once", yet every call passes only the sample. The only run with more than one file is AnOrderForACustomerTheBackEndRejectsOrMalformedIsFiledAsFailedWithItsError, and both of its files are meant to fail.

Two behaviours of a batch import are therefore unpinned. The first is whether several good orders in one run each reach the back end and each get filed with their own results file. The second is whether a file that fails to parse stops the files after it. That second one is the classic way a folder-scanning import goes wrong. A throw out of the loop would leave the later orders sitting in Exports or InProgress. The current assertions would not catch this, because no test has a good file alongside a bad one.

The existing checks on the success and failure folders are also all of the form "this one path exists". That proves a file arrived but not that nothing unexpected arrived with it, such as a stray copy or a results file under the wrong name. For a folder that receives several files, I want to compare the whole listing. I will add a small helper, Filed, that returns the file names in an Exports subfolder. It calls Directory.GetFiles on program.Dropbox("Exports", folder), the same form the tests already use for InProgress. It keeps only the file names and sorts them with StringComparer.Ordinal. Sorting matters because the file system does not promise a listing order, and ordinal keeps the expected arrays stable across cultures. StringComparer needs a using for System, so the import list grows by one line. I am not reworking the existing File.Exists checks. They stay as they are, and the helper serves the new cases.

The first new case drops "Exported order HB1001.xml" twice, as "Exported order HB1001a.xml" and "Exported order HB1001b.xml", with UseXMLforOrders set to true, and runs /orders. Today no test gives this input. Under the new test I expect Filed on SuccessfulOrderImports to equal exactly the four names: the a file, its xmlResults.txt, the b file and its xmlResults.txt. In ordinal order "HB1001a.xml" comes before "HB1001a.xmlResults.txt" because it is a prefix, and the a names come before the b names. InProgress must be empty. Submitted must return two documents, each with Debtor_Account SPAR03. Submitted probes request-1, request-2 and so on until the first gap, so a count of two means two consecutive stored documents.

The second case puts the good HB1001 sample next to a malformed file holding only "<Sales_Order>", the same unclosed root the failure test uses. I name the broken one "Exported order HB0998.xml" so that it sorts before the good one. The program probably processes files in name order, and in that case the bad file comes first and a failure that broke the loop would strand the good one. The test expects SuccessfulOrderImports to hold exactly the good file and its results file, FailedOrderImports to hold "Exported order HB0998.xmlError.txt", InProgress to be empty, and exactly one stored sales order with SPAR03.

For the broken file I only assert its Error.txt, as the existing failure test does. The existing failure test only proves that the error file appears, not that the input itself is moved, so I do not add a stronger claim about the malformed file. I also leave out "/cmd". The existing single-file successes run /orders alone, and the new cases should behave the same way.

One thing I considered is rewriting the second copy's contents, with a different order number, in case the back end refuses a duplicate. That would depend on text inside the sample that I have not checked. The Drop comment explicitly intends the same sample to be dropped more than once, so identical content is the use it was built for. No existing test, helper signature or shared name changes. The new helper and the two facts are additions only.

@@ -4,8 +4,10 @@
  * settings, drops files into the Exports dropbox with Drop or File.WriteAllText, calls Run with
  * the command switches, and then inspects the success and failure folders. Submitted reads back
  * the numbered XML documents from the back end's data folder. Items pulls one child value per Item
- * from those documents.
+ * from those documents. Filed lists the file names in an Exports folder, sorted, so a test can
+ * check everything that landed there and not just one path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,13 @@
             return document.Descendants("Item").Select(i => (string)i.Element(element)).ToArray();
         }
 
+        static string[] Filed(ProgramRun program, string folder)
+        {
+            // Sorted by ordinal name so the result does not depend on the order the file system
+            // lists files in.
+            return Directory.GetFiles(program.Dropbox("Exports", folder)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AnXmlOrderIsSubmittedAsItIsAndFiledAsSuccessful()
         {
@@ -73,6 +82,25 @@
                 var order = Submitted(program, "IQ_API_Submit_Document_Sales_Order").Single();
                 Assert.Equal("SPAR03", (string)order.Descendants("Debtor_Account").Single());
                 Assert.Equal(new[] { "1002", "2002" }, Items(order, "Stock_Code"));
+            }
+        }
+
+        [Fact]
+        public void TwoOrdersInOneRunAreEachSubmittedAndFiled()
+        {
+            using (var program = new ProgramRun("IQRetail", new Dictionary<string, string> { { "UseXMLforOrders", "true" } }))
+            {
+                // One sample dropped under two names stands for two orders in the same run.
+                Drop(program, "Exported order HB1001.xml", "Exported order HB1001a.xml");
+                Drop(program, "Exported order HB1001.xml", "Exported order HB1001b.xml");
+                program.Run("/orders");
+
+                // Each order is filed with its own results file, and nothing else lands there.
+                Assert.Equal(new[] { "Exported order HB1001a.xml", "Exported order HB1001a.xmlResults.txt", "Exported order HB1001b.xml", "Exported order HB1001b.xmlResults.txt" }, Filed(program, "SuccessfulOrderImports"));
+                Assert.Empty(Directory.GetFiles(program.Dropbox("Exports", "InProgress")));
+                var orders = Submitted(program, "IQ_API_Submit_Document_Sales_Order");
+                Assert.Equal(2, orders.Count);
+                Assert.All(orders, o => Assert.Equal("SPAR03", (string)o.Descendants("Debtor_Account").Single()));
             }
         }
 
@@ -134,6 +162,25 @@
         }
 
         [Fact]
+        public void AMalformedOrderDoesNotStopAGoodOneInTheSameRun()
+        {
+            using (var program = new ProgramRun("IQRetail", new Dictionary<string, string> { { "UseXMLforOrders", "true" } }))
+            {
+                // The broken file sorts ahead of the good one, so a failure that ended the run
+                // would leave the good order unprocessed.
+                File.WriteAllText(program.Dropbox("Exports", "Exported order HB0998.xml"), "<Sales_Order>");
+                Drop(program, "Exported order HB1001.xml");
+                program.Run("/orders");
+
+                Assert.Equal(new[] { "Exported order HB1001.xml", "Exported order HB1001.xmlResults.txt" }, Filed(program, "SuccessfulOrderImports"));
+                Assert.True(File.Exists(program.Dropbox("Exports", "FailedOrderImports", "Exported order HB0998.xmlError.txt")));
+                Assert.Empty(Directory.GetFiles(program.Dropbox("Exports", "InProgress")));
+                var order = Submitted(program, "IQ_API_Submit_Document_Sales_Order").Single();
+                Assert.Equal("SPAR03", (string)order.Descendants("Debtor_Account").Single());
+            }
+        }
+
+        [Fact]
         public void AQuoteIsSubmittedAndFiledAsSuccessful()
         {
             using (var program = new ProgramRun("IQRetail", new Dictionary<string, string> { { "UseXMLforOrders", "false" } }))
